The reserved items text only turns HasDumpByWinservice on when its first '^'-separated item is a word such as "True". A numeric "1", which lock data may well use, is silently read as false. Accept "1" and "0" as well, while keeping every other input's result unchanged.

Today SetGuardSystemLockAdaptorProperties takes the RESERVEDITEMSBYTE value, encodes it, decodes it again and splits it on '^'. It then hands the first item to Convert.ToBoolean. That call only understands the words "True" and "False", ignoring case and surrounding whitespace. Anything else throws, and the inner catch sets HasDumpByWinservice to false. So "1^x" throws a FormatException and gives false, even though a 1 is the most natural way to write a flag in a compact '^'-separated record. The whole value "0" never reaches the split at all, because the outer condition skips it.

I want the numeric forms to work without changing the meaning of any word form. One option is to replace Convert.ToBoolean with a lookup table of accepted spellings. That would quietly change how case and whitespace are handled for words. Another option is to parse the item as an integer and treat any non-zero as true. That would be a bigger widening than asked: "2" or "-1" would suddenly become true, and nothing here says those are meaningful. The narrowest change is to trim the first item, check for exactly "1" and "0", and only otherwise fall back to the existing try/Convert.ToBoolean/catch path. The trim is harmless for the fallback, because Boolean parsing already ignores surrounding whitespace. It also lets " 1 ^x" count as true.

Examples. "1^x" gives false today and true afterwards. "0^x" gives false in both cases; it now comes from the explicit branch instead of a swallowed exception. "True^x" still gives true. "maybe^x" still throws inside Convert.ToBoolean and gives false, so the existing test that expects false for that input keeps passing. A record whose first item is "True" still gives true. The ReservedItemsLen and ReservedItemsByte assignments and the else branch for empty or "0" values are untouched.

The header comment names no accepted forms and the inline comment describes only the word forms, so both need to mention the digits. Tests should pin down "1^x" giving true, "0^x" giving false, " 1 ^x" giving true and "2^x" staying false.

@@ -1,6 +1,7 @@
 /*
  * Adds one flag, HasDumpByWinservice, parsed from the reserved items text in the inherited
- * dictionary after the base constructor has run. CreateLockData adds nothing to the base text, so
+ * dictionary after the base constructor has run. The first '^'-separated item may be a boolean
+ * word (True/False) or the digits 1 and 0. CreateLockData adds nothing to the base text, so
  * this class writes no key of its own.
  */
 using System;
@@ -44,19 +45,27 @@
                     ReservedItemsLen = Value.Length;
                     ReservedItemsByte = Encoding.BigEndianUnicode.GetBytes(Value);
 
-                    // The text is split on '^' and only the first item is used: "True^x" gives
-                    // true, while "yes^x" makes Convert.ToBoolean throw and the inner catch sets
-                    // false.
+                    // The text is split on '^' and only the first item is used: "True^x" and
+                    // "1^x" give true, "False^x" and "0^x" give false, while "yes^x" makes
+                    // Convert.ToBoolean throw and the inner catch sets false.
                     var retrievedItems = Encoding.BigEndianUnicode.GetString(ReservedItemsByte).Split(new char[] { '^' });
                     if (retrievedItems.Length != 0)
                     {
-                        try
+                        string firstItem = retrievedItems[0].Trim();
+                        if (firstItem == "1")
+                            HasDumpByWinservice = true;
+                        else if (firstItem == "0")
+                            HasDumpByWinservice = false;
+                        else
                         {
-                            HasDumpByWinservice = Convert.ToBoolean(retrievedItems[0]);
-                        }
-                        catch
-                        {
-                            HasDumpByWinservice = false;
+                            try
+                            {
+                                HasDumpByWinservice = Convert.ToBoolean(firstItem);
+                            }
+                            catch
+                            {
+                                HasDumpByWinservice = false;
+                            }
                         }
                     }
                     else
